Amounts typed into the form but not yet saved are lost when the user adds, edits or deletes a gross contribution record. Each of these actions ends by loading the stored values again, and that puts the old figures back without any warning. This happens even if the user cancels the record dialog or declines the delete.

Amounts already entered should survive all three actions, as the user expects from a tax form. If they cannot be saved, the record action should not go ahead. Choosing edit or delete without exactly one selected row should still only show the warning.

AddAction, EditAction and DeleteAction share a pattern. Each opens a modal dialog, rebuilds the grid with ReLoadStoredValues and then calls LoadStoredValues, and each also signals the refund meter through CalculateRefundMeter. None of them writes the form's own amounts to ca_199 beforehand. LoadStoredValues is defined elsewhere in the class, but going by its name and the header comment it probably fills the amount editors from the stored row. Anything typed since the last save is then overwritten by the older stored figure.

Take a form where a stored amount is 100 and the user has just typed 250 over it. Clicking Add today opens frmZALDATIAGrossContrElrevan, and once it closes LoadStoredValues brings back 100. The 250 is gone, and nothing tells the user. With the new lines, VerifyAndSaveCustomerInfo runs before the dialog opens, so ca_199 already holds 250 and the reload shows 250.

The delete path loses input in one more way. The reload there runs even when the user declines the confirmation, as the comment in DeleteAction says. A user who types 250, selects a record, clicks Delete and then changes their mind still ends up with 100 in the field, although no record was touched. Saving only after a confirmed delete would leave that case broken, so the save has to come before the confirmation dialog.

The remedy is already part of the form's design. The header comment describes mblnErrFlag as set by the save and as deciding whether a scratchpad or override dialog may open. The record dialogs are the ones left out of that rule. I therefore call VerifyAndSaveCustomerInfo in all three actions and continue only when mblnErrFlag is false. The header comment has to name record dialogs too, because otherwise it would describe the rule too narrowly.

I considered dropping the LoadStoredValues call instead, which would also leave typed text alone. However, the record dialog or the refund calculation may well change totals held in ca_199, and the form would then show stale figures. Reading the editors before the dialog and putting them back afterwards has the opposite fault, since it could overwrite a total that has just been recalculated. Saving first and reloading afterwards keeps both the user's input and any newly computed values.

The position of the save matters in EditAction and DeleteAction. Both first check that exactly one grid row is selected, and otherwise show the warning and do nothing else. I put the save inside the single-row branch, so a click with zero or two rows selected still produces only the warning and writes nothing. In AddAction there is no selection to check, so the save is the first statement. It comes ahead of ClearSelection and ahead of setting BraneNo.gblnIsBlockThisProcess.

A failed save needs care because of that shared flag. In AddAction the flag has not been set when the save fails, so skipping the rest leaves it alone. In EditAction the existing assignment at the end of the method clears it after the skipped block. DeleteAction already nests the confirmation check inside the selection check, so I return early there instead of adding another level. That return has to clear gblnIsBlockThisProcess itself, since it bypasses the assignment at the end. The control is probably disposed after a failed save, which is another reason not to touch the grid or reload anything on that path.

There is a side effect that a user can notice. Opening the add or edit dialog, or asking to delete, now commits the typed amounts even if the dialog is then cancelled. I think that is right, because the reload follows in every case and the only alternative is losing the input. It also matches how the header comment describes the scratchpad and override dialogs. The selected record's RECID is still read from the grid after the save, and I expect the save to leave the grid alone because it deals only with the amount fields.

Nothing changes for the code that creates the control. The host constructs ZALDATIAForm199P1 and asks it for help information, and the existing tests construct it as a Control. The three methods stay private and keep their signatures, so those uses should compile and behave as before.

A test should set an amount to 250 over a stored 100, run each of the three actions and check that both the editor and ca_199 hold 250 afterwards. For delete it should cover the declined confirmation as well as the accepted one. Another case should make the save fail and check that no record dialog or confirmation opens, that the record still exists and that gblnIsBlockThisProcess is false at the end. A last case should run edit and delete with no row selected and check that ca_199 still holds 100. The modal dialogs make this awkward to automate, so some of it may have to be checked by hand.

@@ -2,8 +2,8 @@
  * Backs a tax-form user control: it saves the form's amount fields to the ca_199 table and keeps a
  * grid of ca_199_grs_cont_rec records in step through add, edit and delete dialogs. It also opens
  * scratchpad, override and help dialogs, styles editors on focus and leave, and maps keys to
- * scrolling or tab moves. mblnErrFlag, set by the save, decides whether a scratchpad or override
- * dialog may open after it. After a record, scratchpad or override dialog, CalculateRefundMeter
+ * scrolling or tab moves. mblnErrFlag, set by the save, decides whether a record, scratchpad or
+ * override dialog may open after it. After a record, scratchpad or override dialog, CalculateRefundMeter
  * runs and the stored values are loaded again. It signals the host by moving labels on the
  * container seven parents up.
  */
@@ -118,49 +118,58 @@
         }
 
         /// <summary>
-        /// Opens the record dialog in ADD mode with an empty record id.
+        /// Saves the form first, so the reload afterwards does not discard typed amounts. If the
+        /// save succeeded, opens the record dialog in ADD mode with an empty record id.
         /// BraneNo.gblnIsBlockThisProcess stays true while the modal dialog is open and is cleared
         /// only after the refund meter signal and both reloads have run.
         /// </summary>
         private void AddAction()
         {
-            clearAllInputs();
-            dgvCAGrossContrElrevan.ClearSelection();
-            BraneNo.gblnIsBlockThisProcess = true;
-            frmZALDATIAGrossContrElrevan obfrmZALDATIAGrossContrElrevan = new frmZALDATIAGrossContrElrevan("ADD", "");
-            obfrmZALDATIAGrossContrElrevan.ShowDialog();
-            CalculateRefundMeter();
-            ReLoadStoredValues();
-            LoadStoredValues();
-            BraneNo.gblnIsBlockThisProcess = false;
-        }
-
-        private void cmdCAGrossContrElrevanEdit_Click(object sender, EventArgs e)
-        {
-            EditAction();
-        }
-        /// <summary>
-        /// Needs exactly one selected grid row. Its hidden RECID cell is passed to the dialog in
-        /// EDIT mode. With zero or several rows selected, only a warning is shown. The block flag
-        /// is cleared on both paths.
-        /// </summary>
-        private void EditAction()
-        {
-            BraneNo.gblnIsBlockThisProcess = true;
-            if (this.dgvCAGrossContrElrevan.SelectedRows.Count == 1)
+            VerifyAndSaveCustomerInfo();
+            if (!(mblnErrFlag))
             {
                 clearAllInputs();
+                dgvCAGrossContrElrevan.ClearSelection();
                 BraneNo.gblnIsBlockThisProcess = true;
-                // The grid must have a column named RECID. ReLoadStoredValues fills it from
-                // ca_199_grs_cont_recID as the fourth cell of each row.
-                frmZALDATIAGrossContrElrevan obfrmZALDATIAGrossContrElrevan = new frmZALDATIAGrossContrElrevan("EDIT", dgvCAGrossContrElrevan.SelectedRows[0].Cells["RECID"].Value.ToString());
+                frmZALDATIAGrossContrElrevan obfrmZALDATIAGrossContrElrevan = new frmZALDATIAGrossContrElrevan("ADD", "");
                 obfrmZALDATIAGrossContrElrevan.ShowDialog();
-                dgvCAGrossContrElrevan.ClearSelection();
                 CalculateRefundMeter();
                 ReLoadStoredValues();
                 LoadStoredValues();
                 BraneNo.gblnIsBlockThisProcess = false;
             }
+        }
+
+        private void cmdCAGrossContrElrevanEdit_Click(object sender, EventArgs e)
+        {
+            EditAction();
+        }
+        /// <summary>
+        /// Needs exactly one selected grid row. The form is saved first, and if that succeeded the
+        /// row's hidden RECID cell is passed to the dialog in EDIT mode. With zero or several rows
+        /// selected, only a warning is shown. The block flag is cleared on every path.
+        /// </summary>
+        private void EditAction()
+        {
+            BraneNo.gblnIsBlockThisProcess = true;
+            if (this.dgvCAGrossContrElrevan.SelectedRows.Count == 1)
+            {
+                VerifyAndSaveCustomerInfo();
+                if (!(mblnErrFlag))
+                {
+                    clearAllInputs();
+                    BraneNo.gblnIsBlockThisProcess = true;
+                    // The grid must have a column named RECID. ReLoadStoredValues fills it from
+                    // ca_199_grs_cont_recID as the fourth cell of each row.
+                    frmZALDATIAGrossContrElrevan obfrmZALDATIAGrossContrElrevan = new frmZALDATIAGrossContrElrevan("EDIT", dgvCAGrossContrElrevan.SelectedRows[0].Cells["RECID"].Value.ToString());
+                    obfrmZALDATIAGrossContrElrevan.ShowDialog();
+                    dgvCAGrossContrElrevan.ClearSelection();
+                    CalculateRefundMeter();
+                    ReLoadStoredValues();
+                    LoadStoredValues();
+                    BraneNo.gblnIsBlockThisProcess = false;
+                }
+            }
             else
             {
                 talsaNorNew obtalsaNor = new talsaNorNew("Warning", "Please select any one of the record information.", 1);
@@ -174,13 +183,22 @@
         }
         /// <summary>
         /// Deletes the selected record after a confirmation dialog of type 2. The same
-        /// single-selection rule as EditAction applies.
+        /// single-selection rule as EditAction applies. The form is saved before the confirmation,
+        /// and a failed save ends the action without deleting anything.
         /// </summary>
         private void DeleteAction()
         {
             BraneNo.gblnIsBlockThisProcess = true;
             if (this.dgvCAGrossContrElrevan.SelectedRows.Count == 1)
             {
+                // The stored values are reloaded below even when the user declines, so typed
+                // amounts must be saved before the question is asked.
+                VerifyAndSaveCustomerInfo();
+                if (mblnErrFlag)
+                {
+                    BraneNo.gblnIsBlockThisProcess = false;
+                    return;
+                }
                 talsaNorNew obtalsaNor = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 obtalsaNor.ShowDialog();
                 // The confirmation result is read from the shared BraneNo.gblnWarningConfirmInd
